Tests can only begin with full energy. Any test that needs less has to drain life itself, and each does it in its own way. As a result only an empty player is tried against the play button, and the edge of a song's cost is never checked. I want a test to be able to say how much life it starts with. On top of that, cover a player one life short of a song, who must start nothing and lose nothing, and a player with exactly enough, who plays once and is then offered power at Home. Tests that say nothing still start full.

The setup of every screen test ends by topping life up: it calls IncreaseLife with GameConfig.MaxEnergy minus the current life. That gives a known start, but only one. A test that needs another amount has to adjust it in its first lines, and two tests do so differently. The no-life test passes minus the current life, and the Home test passes -2 and relies on the setup having just filled the player.

The awkward arithmetic matters less than what it leaves untested. The only refusal tried here is at a life of 0. A game that merely checked for life above 0 would pass that test, yet it would let a player with too little life start a song, or charge them below zero. The value worth trying is GameConfig.PlaySongEnergyCost, from both sides: one less must be refused, and exactly that much must be accepted.

So I let the Scenes constructor take an optional starting life. It already owns the statement that each test starts with full energy, so the exception belongs there too. The parameter is a nullable int defaulting to null, and not MaxEnergy itself, because a default value must be a compile-time constant and I have not checked that MaxEnergy is one. Null also reads well as "not specified", which keeps 0 free to mean a truly empty player. Every plain new Scenes() keeps compiling and makes the same single IncreaseLife call as before.

The tempting short form is one call with the wanted life minus the current life. I prefer to fill first and then spend down. The Home test moves lastRecoverTimestamp back so that the next life is 1.5 s away, which only works if that timestamp is fresh. It is probably refreshed when life drops from full. If an earlier test had left life at exactly two short, the one-call form would pass 0 and the old timestamp might survive. Filling and then spending gives the Home test the same two calls it makes today, in the same order.

With numbers, take a maximum of 5 and a player left at 3. Today the setup adds 2 and the test begins at 5; the Home test then adds -2 and stands at 3. Under the new lines, asking for MaxEnergy - 2 adds 2, then adds 3 - 5, which is -2, and again stands at 3. Asking for 0 adds 2 and then -5, which is what the no-life test does by hand now. Asking for nothing stops at 5.

The no-life test becomes a theory with two rows, none at all and one short of the cost. The steps are identical for both, so a copied test would only repeat them. The rows carry a bool and not the amounts, since attribute arguments must be constants as well. The final check compares life with the starting amount instead of with 0. For the empty row that is the same check as today, and for the other row it also proves that a refused click takes nothing.

If the cost is 1, one short is 0 and the two rows coincide. That is harmless: the second row gains its meaning as soon as the cost rises, and deriving it from PlaySongEnergyCost means nobody has to remember to update it. I would rather have that than a literal that silently stops being the boundary.

The accepting side needs its own test because the path differs. It starts with exactly the cost, starts song 10001, and asserts that life is 0 straight away, before any recovery could blur the figure. It then misses early, declines the revive and goes back from the game-over window. At Home the play button must open GetPower and start no scene load. That ties the two halves together: the last affordable song really is the last.

Two details keep that test steady. I set luckyAdShowCount to 0 before waiting for GameOverUI, so that a count left by another test does not bring a lucky-time window in between. I also stop tapping at once instead of playing for a star, which keeps the run short; recovery of a life during it is unlikely, though the length of EnergyRecoverTime still has to be checked.

What I cannot settle from these tests is whether Home's play button compares life with the cost or only with zero. It probably uses the cost, like the prepare window. If it does not, the one-short row fails at GetPower, and that would be a genuine inconsistency for the player and not a fault in the test. The comments that speak of "no life" also have to widen to "not enough life for a song", since they now describe both rows.

@@ -88,7 +88,11 @@
     /// <summary>Boots the game and builds the scene roots while a test runs; at the end leaves no screen behind.</summary>
     sealed class Scenes : IDisposable
     {
-        public Scenes()
+        /// <summary>
+        /// A test that gives no life starts with full energy. Otherwise it starts with exactly the
+        /// life given, e.g. 0 for a player who can play nothing.
+        /// </summary>
+        public Scenes(int? life = null)
         {
             GameServerFixture.BootGame();
             if (sceneRoots == null)
@@ -109,8 +113,12 @@
             Until(() => !WindowManager.instance.isSceneLoading, 10);
             SceneManager.sceneLoaded += Build;
             // Tops life up with the difference, e.g. life 3 of a maximum of 5 adds 2, so each test
-            // starts with full energy.
+            // starts from full energy.
             Facade.UserService.IncreaseLife(GameConfig.MaxEnergy - Facade.UserService.Get().life);
+            // A lower start is spent from full, as a player spends it, and not set in one go from
+            // whatever an earlier test left.
+            if (life is int start)
+                Facade.UserService.IncreaseLife(start - Facade.UserService.Get().life);
         }
 
         /// <summary>
@@ -541,32 +549,52 @@
         Until(() => !gameUi, 5);
     }
 
-    [Fact]
-    public void WithoutLifeNoSongStartsAndHomeOffersPower()
-    {
-        using var scenes = new Scenes();
-        // Drains life to 0 by increasing it by minus its current value.
-        Facade.UserService.IncreaseLife(-Facade.UserService.Get().life);
+    [Theory]
+    [InlineData(false)] // no life at all
+    [InlineData(true)] // one short of what a song costs
+    public void WithoutLifeNoSongStartsAndHomeOffersPower(bool oneShort)
+    {
+        var life = oneShort ? GameConfig.PlaySongEnergyCost - 1 : 0;
+        using var scenes = new Scenes(life);
         WindowManager.PlaySingleGame(10001);
         var prepare = Wait<PreparePlayUI>();
         prepare.playButton.onClick.Invoke();
         Engine.Run(null, 5, false);
-        // With no life the prepare window stays open and nothing plays.
-        Assert.True(prepare && Tiles().Length == 0 && Facade.UserService.Get().life == 0);
+        // Without enough life for a song the prepare window stays open, nothing plays and no life
+        // is taken.
+        Assert.True(prepare && Tiles().Length == 0 && Facade.UserService.Get().life == life);
 
         WindowManager.GoHome();
         Wait<HomePage>(5).playBtn.onClick.Invoke();
-        // With no life, Home's play button opens GetPower and starts no scene load.
+        // Without enough life, Home's play button opens GetPower and starts no scene load.
         Wait<GetPower>(2);
         Assert.False(WindowManager.instance.isSceneLoading);
     }
 
     [Fact]
+    public void LifeForExactlyOneSongPlaysItAndThenHomeOffersPower()
+    {
+        using var scenes = new Scenes(GameConfig.PlaySongEnergyCost);
+        StartSong(10001);
+        // The song has taken the last of the life.
+        Assert.Equal(0, Facade.UserService.Get().life);
+
+        // An early miss with the revive declined ends the game. A count of 0 keeps lucky time away.
+        PlayThenMiss(() => true).noButton.onClick.Invoke();
+        Facade.UserService.Get().luckyAdShowCount = 0;
+        Wait<GameOverUI>(15, realTime: true).backBtn.onClick.Invoke();
+        Wait<Home>(10);
+        Wait<HomePage>(5).playBtn.onClick.Invoke();
+        // No second song can be paid for, so GetPower opens and no scene loads.
+        Wait<GetPower>(2);
+        Assert.False(WindowManager.instance.isSceneLoading);
+    }
+
+    [Fact]
     public void HomeShowsCountersLocksAndHomeSongRunsItsStartChainAndRecoversLife()
     {
-        using var scenes = new Scenes();
         // Two lives short, so the one recovered in 1.5 s leaves life at MaxEnergy - 1.
-        Facade.UserService.IncreaseLife(-2);
+        using var scenes = new Scenes(GameConfig.MaxEnergy - 2);
         // Home counts its coin text up from this value to the real amount.
         Home.lastCoinCount = Facade.UserService.Get().coin; // what Home showed last
         Facade.UserService.IncreaseCoin(10);
